Shortcuts can be translated from Unity to the core types in full, but only half of the way back. A core Key can be turned into a KeyCode, while a core Modifier, alone or combined, has no route to EventModifiers. Front-end code that starts from a core shortcut has to write that mapping itself, and the public Modifiers table misleads it, because Control appears there twice. Please support the modifier direction too, including combinations, and make the result comparable with the modifiers of a Unity key event. Existing translations must keep their results.

The class promises a translation between Unity's input types and the core ones, and for keys it keeps that promise in both directions: the static constructor fills KeyCodes as the reverse of the key table. For modifiers there is only Modifiers, which goes from EventModifiers to Modifier, and GetModifier, which combines the set Unity flags into one core value. Nothing accepts a Modifier and returns EventModifiers.

That matters as soon as a shortcut begins life on the core side. Its key half can be expressed for Unity, but its modifier half cannot, so anyone who wants to build a Unity event or compare against one has to invent the second half. Any such code probably ends up searching Modifiers by value, since that is the only public table that relates the two types.

Searching by value goes wrong in two ways. The table holds single flags, as its own comment says, so a combination is never found. Worse, Modifier.Control is the value of two entries, EventModifiers.Control and EventModifiers.FunctionKey. A search for Control can therefore answer with FunctionKey, which is no held key at all; the comment on GetModifier already says that this flag marks the key itself.

Take Modifier.Control | Modifier.Alt as a first example. Today a search through the table's values finds nothing, because neither the Control entry nor the Alt entry equals the combined value. With the new translation, both entries of the reverse table match their own bit, and the result is EventModifiers.Control | EventModifiers.Alt.

The second example is plain Modifier.Control. Today the same search meets two candidates and the answer depends on which comes first. Afterwards it is always EventModifiers.Control, because FunctionKey never enters the reverse table. Modifier.Windows goes back to EventModifiers.Command, which is the pair the existing table already states.

I derive the reverse table from Modifiers in the static constructor instead of writing a second one by hand. That is how KeyCodes is built, and it means that a new entry in Modifiers is reflected both ways. The cost is that the two special entries need an explicit skip. I prefer that to relying on the first-met rule that the key loop uses: a Dictionary does not promise an enumeration order, and here the two candidates are not equally good. For duplicates beyond that, I keep the same first-met rule so that the constructor cannot throw.

The obvious alternative is to correct the FunctionKey entry, or drop it from Modifiers. But the table is public, and other code may index it with that flag and expect Control. Changing it would alter a result that nobody asked to change, so the entry stays and only gains a comment saying why the reverse side ignores it.

GetFrontendModifiers walks the reverse table and tests each core modifier with a mask, the mirror image of how the Unity flags are combined. It starts from EventModifiers.None, so a core value with no modifier yields None without a warning. I skip None when filling the table, because a zero flag adds nothing to a combination and, as a mask, would pass for every input.

A core value could also carry a bit that no Unity flag stands for. The header describes the policy for unknown keys: log a warning and fall back instead of failing. For modifiers there is no sensible stand-in like F15, and throwing would break with that policy. So I keep the flags that do translate, track the bits that are left over, and warn with exactly those. The check compares the leftover with literal zero, and the bits of Modifier.None are cleared first, so the method does not depend on what number None has.

Translation alone does not make a comparison work. By the existing comment, a Unity event for a function key carries FunctionKey beside the modifiers that are really held, and Unity also has flags for caps lock and for the numeric pad. An event for Ctrl+F5 holds EventModifiers.Control | EventModifiers.FunctionKey, which does not equal the EventModifiers.Control produced from the core side.

I considered having the translation add FunctionKey for suitable keys. It would need the key as a second argument and a list of every key for which Unity sets the flag, and that list would be a guess that could drift. Filtering the event side is sturdier. GetHeldModifiers keeps only the flags that occur in the reverse table, so the Ctrl+F5 value above becomes EventModifiers.Control and the two sides are equal. An event carrying only CapsLock becomes EventModifiers.None. Since the mask comes from the same table, the two methods cannot disagree about what counts as held.

One limit deserves a comment. Modifiers is readonly as a reference, but its contents can still be changed by any caller, and the reverse table is filled once. An entry added at run time is not followed. I doubt that anything does this, though it still has to be checked; either way the present behaviour of the table is untouched, and the new comment on it states the limit.

Existing callers should notice nothing. Modifiers keeps its entries, GetModifier is not touched, and the key loop in the constructor runs as before, with the modifier loop after it. Field initialisers run before the body of a static constructor, so Modifiers is already filled when the new loop reads it. What is new on the public surface is the two methods, plus a warning that only the translation can raise.

Tests should pin Control going to EventModifiers.Control and not FunctionKey, Windows going to Command, None giving None, and Control | Alt giving both flags. A round trip through GetFrontendModifiers and GetModifier should return every combination of the four held modifiers unchanged, which also catches a future table entry that works in one direction only. For GetHeldModifiers, the cases worth having are Control | FunctionKey, CapsLock alone, and a value with nothing but held flags, which must come back as it went in.

@@ -2,8 +2,10 @@
  * Translates between Unity's KeyCode and EventModifiers and the core input Key and Modifier types.
  * A hand-written table maps KeyCode to Key, and the static constructor derives the reverse table
  * from it, so editing the table changes both directions. Lookups of unknown keys log a warning and
- * fall back to F15 instead of failing. Modifier flags are combined bit by bit in GetModifier, and
- * IsModifierKey lets callers tell bare modifier presses apart from other keys.
+ * fall back to F15 instead of failing. Modifier flags are combined bit by bit in GetModifier and
+ * translated back in GetFrontendModifiers, whose table the static constructor derives from
+ * Modifiers. GetHeldModifiers reduces the flags of a Unity event to those that can be compared with
+ * that result, and IsModifierKey lets callers tell bare modifier presses apart from other keys.
  */
 using Priteza.WP.Utils.Logging;
 using System;
@@ -18,6 +20,12 @@
         /// Reverse of Keys, filled once by the static constructor; it holds one KeyCode per Key.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Key, KeyCode> KeyCodes = new System.Collections.Generic.Dictionary<Key, KeyCode>();
+
+        /// <summary>
+        /// Reverse of Modifiers, filled once by the static constructor; it holds one Unity flag per
+        /// modifier that can be held down, so neither None nor FunctionKey appears in it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Modifier, EventModifiers> EventFlags = new System.Collections.Generic.Dictionary<Modifier, EventModifiers>();
 
         /// <summary>
         /// KeyCode to core Key; a code absent here makes GetCoreKey warn and return F15. Exclaim
@@ -122,7 +130,9 @@
 
         /// <summary>
         /// Single-flag lookup table: a combined value such as Shift|Control is not a key here, so
-        /// combinations have to go through GetModifier.
+        /// combinations have to go through GetModifier. The static constructor derives the reverse
+        /// table from it, so an entry written here also works in GetFrontendModifiers; entries
+        /// added at run time are not followed. Do not search it by value, as Control occurs twice.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<EventModifiers, Modifier> Modifiers = new System.Collections.Generic.Dictionary<EventModifiers, Modifier>
         {
@@ -131,6 +141,7 @@
             { EventModifiers.Control, Modifier.Control },
             { EventModifiers.Alt, Modifier.Alt },
             { EventModifiers.Command, Modifier.Windows },
+            // Shares Control with the real Control flag above; the reverse table leaves it out.
             { EventModifiers.FunctionKey, Modifier.Control },
         };
 
@@ -143,6 +154,22 @@
                 if (!KeyCodes.ContainsKey(pair.Value))
                 {
                     KeyCodes.Add(pair.Value, pair.Key);
+                }
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<EventModifiers, Modifier> pair in Modifiers)
+            {
+                // None has no bit to translate. FunctionKey would compete with the real Control
+                // flag for Modifier.Control, and enumeration order must not decide between them.
+                if (pair.Key == EventModifiers.None || pair.Key == EventModifiers.FunctionKey)
+                {
+                    continue;
+                }
+
+                // Same rule as for the keys: the first flag met for a Modifier is kept.
+                if (!EventFlags.ContainsKey(pair.Value))
+                {
+                    EventFlags.Add(pair.Value, pair.Key);
                 }
             }
         }
@@ -172,6 +199,50 @@
             // KeyCodes returns only the kept one, e.g. Number1 gives back just one of Alpha1 and
             // Exclaim.
             return KeyCode.F15;
+        }
+
+        /// <summary>
+        /// Opposite of GetModifier: combines the Unity flags of all modifiers set in the core value,
+        /// so Control|Alt gives EventModifiers.Control|EventModifiers.Alt. FunctionKey is never part
+        /// of the result; pass the modifiers of a Unity event through GetHeldModifiers before
+        /// comparing them with it.
+        /// </summary>
+        public static EventModifiers GetFrontendModifiers(Modifier modifier)
+        {
+            EventModifiers unityModifiers = EventModifiers.None;
+            // Bits that still wait for a Unity flag; what is left after the loop has none.
+            Modifier remaining = modifier & ~Modifier.None;
+            foreach (System.Collections.Generic.KeyValuePair<Modifier, EventModifiers> pair in EventFlags)
+            {
+                if ((modifier & pair.Key) == pair.Key)
+                {
+                    unityModifiers |= pair.Value;
+                    remaining &= ~pair.Key;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                // The flags that could be translated are still returned.
+                ViLogger.Warn("Modifier " + remaining + " was not found in reverse modifier list!");
+            }
+
+            return unityModifiers;
+        }
+
+        /// <summary>
+        /// Keeps only the flags that stand for held modifier keys. FunctionKey, CapsLock and Numeric
+        /// are dropped, so the event flags of Ctrl+F5 are reduced to EventModifiers.Control.
+        /// </summary>
+        public static EventModifiers GetHeldModifiers(EventModifiers unityModifiers)
+        {
+            EventModifiers heldFlags = EventModifiers.None;
+            foreach (EventModifiers flag in EventFlags.Values)
+            {
+                heldFlags |= flag;
+            }
+
+            return unityModifiers & heldFlags;
         }
 
         /// <summary>
